What a RequestResult tells its caller depends on how the request ends. When a reply arrives normally, the HTTP status code and description are never filled in, so a 302 or 204 cannot be told from a 200. When the server answers with an error such as 404, the status is there, but the cookies, Location, Set-Cookie text and final address are missing. Please make every reply that reaches us describe itself fully, in all three readers: text, raw bytes and streamed. State, Html, error messages and logging should stay as they are.

A server reply reaches these readers by two routes. If GetResponse returns, the reader copies cookies, headers, Location, Set-Cookie and the absolute address into the result. If GetResponse throws a WebException that carries a response, the reader copies the headers, the status code and the status description instead. Only HeaderCollection is filled on both routes, and every other field depends on which route the reply happens to take.

The first consequence is on the normal route. None of the three success blocks assigns StatusCode or StatusDescript, so those properties keep whatever value RequestResult starts with. State does not help either, because it is an EWebStatus and speaks about the transfer, not about the HTTP answer. A caller that wants to know whether it has a 200, a 204 or an unfollowed redirect has to guess from other fields.

The second consequence is on the error route. A 404 or 403 is still a complete HTTP reply, and it may set cookies or arrive after a redirect. The handlers leave Cookies, SetCookies, Location, HeaderCookie and AbsoluteUri untouched. The raw values of two of them can be dug out of HeaderCollection, but the response's parsed cookies and its final address are lost once the method returns.

The cause is that the same job is written six times, three times for success and three times for failure, and the two families have drifted apart. I could add the missing assignments to each block, but that leaves six copies of an even longer list and invites the same drift again. One routine that describes a reply, used from both routes, removes the difference at its root, and this is the way I want to go.

So I want a private FillResponseInfo that takes the result, the request and an HttpWebResponse, and writes all the descriptive fields. The success blocks call it right after GetResponse, at the point where they copy fields today and before the body is read. A second private method, FillWebError, does what the WebException handlers share: it calls FillResponseInfo if there is a response, reads the error page into Html, and sets ErrorMessage and State.

I keep logging out of FillWebError on purpose. The messages in the readers are not all alike; the raw-bytes reader, for instance, appends the error page after "Html:". Folding the log call in would mean either changing those texts or passing a message around, and neither serves this request. The streamed reader also resets readResponseCompleted in its handler, and that belongs to the reader, so it stays there.

One example is a 302 that comes back without being followed, with a Location header of "/login". Under the present lines the result has Location "/login" and State Success, but StatusCode is never assigned. With the new lines Location and State are the same, and StatusCode is HttpStatusCode.Found with the server's description, probably "Found", in StatusDescript.

The other example is a 404 that sends "Set-Cookie: sid=abc". At present StatusCode is NotFound and HeaderCollection holds the header, but HeaderCookie is not set, SetCookies receives nothing and AbsoluteUri is not set. Afterwards HeaderCookie is "sid=abc", SetCookies contains that cookie, AbsoluteUri is the address that really answered, and StatusCode is still NotFound. Html still holds the error page and State still comes from the numeric cast of web.Status.

The error route has one trap that the success route lacks. The request variable is assigned from GetHttpRequest inside the try, and GetHttpRequest writes the POST body before it returns. If that write throws a WebException, request is still null in the handler. FillResponseInfo therefore copies CookieContainer only when there is a request, and the other fields come from the response alone, so they need no such check.

When the exception has no response, as with a timeout or a failed name lookup, nothing is described, just as today. Html becomes the empty string because the body reader is handed null, and ErrorMessage and State are set. I also keep the order of Html first and State after it. If reading the error page itself throws, that exception leaves the handler as it does now; changing that would be a separate decision.

A subtler case is a reply whose headers arrive but whose body breaks off. The success block has already run, so the result now carries StatusCode OK next to a failing State. I think that is right, since the server did answer 200 and only the transfer failed, but it means State remains the field to test for success. If such an exception does carry a response, the fields are simply written again; SetCookies is probably a CookieCollection, where adding the same cookie replaces it instead of doubling it.

For callers the new thing is only that more fields hold values. A caller that reads a StatusCode other than the starting value as a sign of failure would now be misled, and that should still be checked in the code that uses these results. I do not expect it, because State exists for that purpose. No signature changes, and both new methods are private.

The WebException handlers also compute a host local from the request, and nothing there uses it. Since the lines that surround it move into FillWebError, I do not carry it along. Reading RequestUri.Host has no effect worth keeping, and the request argument is needed only for its cookie container.

Tests can run against a small local listener and should go through all three readers. A plain 200 and an unfollowed 302 pin down StatusCode and StatusDescript on the normal route. A 404 with a cookie and a body pins down SetCookies, HeaderCookie, AbsoluteUri and Html on the error route, along with a State equal to the cast of ProtocolError. A connection to a closed port should leave the descriptive fields unset while ErrorMessage is filled, and a POST to such a port checks that a null request causes no second exception.

@@ -305,16 +305,7 @@
                 request = GetHttpRequest(c);
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    // This is the fresh container made in GetHttpRequest. After GetResponse it
-                    // also holds cookies the server set, while SetCookies gets only this
-                    // response's cookies.
-                    result.Cookies = request.CookieContainer;
-                    if (response.Cookies.Count > 0)
-                        result.SetCookies.Add(response.Cookies);
-                    result.HeaderCollection = response.Headers;
-                    result.Location = response.Headers["Location"] as string;
-                    result.HeaderCookie = response.Headers["Set-Cookie"] as string;
-                    result.AbsoluteUri = response.ResponseUri.AbsoluteUri;
+                    FillResponseInfo(result, request, response);
                     // The body is decoded after the headers are copied and before the using block
                     // disposes the response.
                     result.Html = GetRequestResultFromWeb(c.Method, response, c.Encoding);
@@ -322,23 +313,7 @@
             }
             catch (WebException web)
             {
-                string host = string.Empty;
-                if (request != null)
-                    host = request.RequestUri.Host;
-                // Response is null when no reply arrived, for example on a timeout or a
-                // name-resolution failure. With an HTTP error such as 404 it carries the status
-                // and the error page, and that page is read into Html below.
-                if (web.Response != null)
-                {
-                    result.HeaderCollection = web.Response.Headers;
-                    result.StatusCode = ((HttpWebResponse)web.Response).StatusCode;
-                    result.StatusDescript = ((HttpWebResponse)web.Response).StatusDescription;
-                }
-                result.Html = GetRequestResultFromWeb(c.Method, web.Response, c.Encoding);
-                result.ErrorMessage = web.Message;
-                // The WebExceptionStatus is cast by number to EWebStatus, so the retry check in
-                // GetRequestResult depends on the two enums' values lining up.
-                result.State = (EWebStatus)web.Status;
+                FillWebError(result, request, c, web);
                 // NotLogFlag lets a caller suppress logging of both failure kinds and of the
                 // cleanup error.
                 if (!c.NotLogFlag()) 
@@ -424,13 +399,7 @@
                 request = GetHttpRequest(c);
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    result.Cookies = request.CookieContainer;
-                    if (response.Cookies.Count > 0)
-                        result.SetCookies.Add(response.Cookies);
-                    result.HeaderCollection = response.Headers;
-                    result.Location = response.Headers["Location"] as string;
-                    result.HeaderCookie = response.Headers["Set-Cookie"] as string;
-                    result.AbsoluteUri = response.ResponseUri.AbsoluteUri;
+                    FillResponseInfo(result, request, response);
                     // Only a Content-Encoding of exactly gzip, in any letter case, is
                     // decompressed; any other value passes through as received.
                     using (Stream responseStream = string.Equals(response.Headers["Content-Encoding"], "GZIP", StringComparison.OrdinalIgnoreCase) ? new System.IO.Compression.GZipStream(response.GetResponseStream(), CompressionMode.Decompress) : response.GetResponseStream())
@@ -453,18 +422,7 @@
             }
             catch (WebException web)
             {
-                string host = string.Empty;
-                if (request != null)
-                    host = request.RequestUri.Host;
-                if (web.Response != null)
-                {
-                    result.HeaderCollection = web.Response.Headers;
-                    result.StatusCode = ((HttpWebResponse)web.Response).StatusCode;
-                    result.StatusDescript = ((HttpWebResponse)web.Response).StatusDescription;
-                }
-                result.Html = GetRequestResultFromWeb(c.Method, web.Response, c.Encoding);
-                result.State = (EWebStatus)web.Status;
-                result.ErrorMessage = web.Message;
+                FillWebError(result, request, c, web);
                 if (!c.NotLogFlag())
                     Log.Error("网络错误，状态类型：" + result.State.ToString() + "，请求的地址：" + c.Url + "，地址的失效性！Html:" + result.Html, web);
             }
@@ -535,13 +493,7 @@
                 request = GetHttpRequest(c);
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    result.Cookies = request.CookieContainer;
-                    if (response.Cookies.Count > 0)
-                        result.SetCookies.Add(response.Cookies);
-                    result.HeaderCollection = response.Headers;
-                    result.Location = response.Headers["Location"] as string;
-                    result.HeaderCookie = response.Headers["Set-Cookie"] as string;
-                    result.AbsoluteUri = response.ResponseUri.AbsoluteUri;
+                    FillResponseInfo(result, request, response);
                     
                     arg.State = ERequestState.Active;
                     // ContentLength is -1 when the reply has no Content-Length header, so
@@ -587,18 +539,7 @@
             }
             catch (WebException web)
             {
-                string host = string.Empty;
-                if (request != null)
-                    host = request.RequestUri.Host;
-                if (web.Response != null)
-                {
-                    result.HeaderCollection = web.Response.Headers;
-                    result.StatusCode = ((HttpWebResponse)web.Response).StatusCode;
-                    result.StatusDescript = ((HttpWebResponse)web.Response).StatusDescription;
-                }
-                result.Html = GetRequestResultFromWeb(c.Method, web.Response, c.Encoding);
-                result.State = (EWebStatus)web.Status;
-                result.ErrorMessage = web.Message;
+                FillWebError(result, request, c, web);
                 readResponseCompleted = false;
                 if (!c.NotLogFlag())
                     Log.Error("网络错误，状态类型：" + result.State.ToString() + "，请求的地址：" + c.Url + "，地址的失效性！Html:", web);
@@ -749,6 +690,55 @@
             }
             return webrequest;
         }
+
+        /// <summary>
+        /// 将响应的状态、头信息、Cookie和最终地址写入结果实体
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="request"></param>
+        /// <param name="response"></param>
+        private static void FillResponseInfo(RequestResult result, HttpWebRequest request, HttpWebResponse response)
+        {
+            // Used for normal replies and for HTTP errors alike, so both describe themselves with
+            // the same fields. For example, a redirect that is not followed gives StatusCode 302
+            // together with its Location.
+            result.StatusCode = response.StatusCode;
+            result.StatusDescript = response.StatusDescription;
+            // This is the fresh container made in GetHttpRequest. After GetResponse it also holds
+            // cookies the server set, while SetCookies gets only this response's cookies. The
+            // request is null when GetHttpRequest itself threw, for example while sending the
+            // POST body.
+            if (request != null)
+                result.Cookies = request.CookieContainer;
+            if (response.Cookies.Count > 0)
+                result.SetCookies.Add(response.Cookies);
+            result.HeaderCollection = response.Headers;
+            result.Location = response.Headers["Location"] as string;
+            result.HeaderCookie = response.Headers["Set-Cookie"] as string;
+            result.AbsoluteUri = response.ResponseUri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// 将网络异常的信息写入结果实体
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="request"></param>
+        /// <param name="c"></param>
+        /// <param name="web"></param>
+        private static void FillWebError(RequestResult result, HttpWebRequest request, RequestParament c, WebException web)
+        {
+            // Response is null when no reply arrived, for example on a timeout or a
+            // name-resolution failure. With an HTTP error such as 404 it carries the status, the
+            // headers and the error page, and that page is read into Html below.
+            if (web.Response != null)
+                FillResponseInfo(result, request, (HttpWebResponse)web.Response);
+            result.Html = GetRequestResultFromWeb(c.Method, web.Response, c.Encoding);
+            result.ErrorMessage = web.Message;
+            // The WebExceptionStatus is cast by number to EWebStatus, so the retry checks in
+            // GetRequestResult and GetResultTs depend on the two enums' values lining up.
+            result.State = (EWebStatus)web.Status;
+        }
+
         /// <summary>
         /// 获取请求的结果
         /// </summary>
